An equipment row works out its strength level text and upgrade icon only when it receives its item, so both go stale once the player upgrades that slot. Let the star upgrade panel bring a shown row up to date through a public RefreshUpgradeState() call, without supplying the item again.

The level suffix and the upgrade icon are both derived from state that lives outside the row: the level comes from EquipUtil.GetEquipGridInfo for the item's slot, and the icon from _equipModel.IsCanUpStarByPart. Today both are read in the same pass that fills the icon cell with SetSlot, so they are a snapshot of the moment the row got its item. Nothing in that block offers a way to read them again on their own.

The panel already keeps the selected row as an UpStar_EquipItem, so a public method on the row is the natural thing for it to call after an upgrade. Passing the same item through SetData again would also work, but it fills the icon cell a second time and makes the caller hand back something the row already stores. I prefer to let the existing level and icon code become the body of RefreshUpgradeState and have SetData call it straight after SetSlot. There is then one place that builds the text, and a first draw and a later refresh cannot drift apart.

Take an item named Sword whose slot has strength level 4 and can be upgraded. The row reads "Sword+4" with the icon on. If the slot moves to level 5 and the model then says no further upgrade is possible, the present row keeps "Sword+4" and the icon until its data is set again. With the new method, one call gives "Sword+5" and switches the icon off. A slot without grid data still reads "Sword+0" either way.

A row that holds no item has nothing to recompute, so the method keeps the null check and leaves such a row alone. Setting data still runs SetSlot, then the name, then the icon, in the same order. The refresh does not touch the icon cell; if that cell draws the level or stars itself, it probably needs its own update, which is still to be checked. A test should change the slot's level and upgradability between two calls and pin the text and icon after each, plus a call on an empty row. The panel still has to make the call after an upgrade.

@@ -77,7 +77,19 @@
         if (_itemInfo != null)
         {
             _coreCell.SetSlot(_itemInfo, _itemInfo.slot, ModelConst.Room_Type_EquipBag);
+            RefreshUpgradeState();
+        }
+    }
 
+    /// <summary>
+    /// Redraws the strength level and the upgrade icon of the item the row already holds, for use
+    /// after an upgrade when SetData is not called again. The item icon is left as it is, and a row
+    /// without an item is not changed.
+    /// </summary>
+    public void RefreshUpgradeState()
+    {
+        if (_itemInfo != null)
+        {
             // A slot with no grid data is shown as +0, for example "Sword+0".
             uint strengthLevel = 0;
             var equipGridData = EquipUtil.GetEquipGridInfo(_itemInfo.slot);
@@ -88,7 +100,8 @@
 
             _nameText.text =  _itemInfo.template.ItemName + "+" + strengthLevel; 
 
-            // The tip icon is shown only when the equip model says this part can be upgraded.
+            // The tip icon is shown only when the equip model says this part can be upgraded. The
+            // model is asked on every refresh, so the icon also goes away once that is no longer true.
             Util.SetActiveExt( _tipGo, _equipModel.IsCanUpStarByPart( _itemInfo.slot ) );
         }
     }
